The validation tests read the error list as one flat sequence of image index and control name. For a single item or enclosure, nothing checks which feed item or channel a row belongs to, so a row filed under the wrong one would pass. Please let the expectations be stated per item or channel as well as for the whole list. Use this in the item, enclosure, revalidation and channel cases, and cover an item that is corrected and validated again: its own rows must go and its neighbours' rows must stay. Existing checks keep their strength.

The helper Rows is the main way these tests look at the error list. It casts every entry of RSSType.ErrorList.Items to a ListViewItem and turns it into the image index, a colon and the ControlName from the row's Tag. The Tag is an RSSType.ErrorListInfo, and that object also carries ErrorDataKey, the key the row was filed under. Rows drops that part, so an assertion built on it says what went wrong and in which order, but not for whom.

The item test shows the gap best. It validates three items in a row: an empty one, one with only a description and a good link, and one with a title and a link without a scheme. It then expects "0:title" and "0:link" from the whole list. The comments above explain which item causes which row, but the items are created inline and never kept, so the assertion cannot confirm the explanation. If both rows were filed under the second item, the one that should pass, the test would still succeed.

Ownership matters because the list is maintained by key. The revalidation test calls DeleteErrorsFromList with first and then validates first again, so the row's key decides what disappears when an item is corrected. A row under the wrong key would either linger after the correction or vanish together with somebody else's. That test does compare the sequence of keys, but it says nothing about which control each of those rows names. The two halves are never checked together.

I want the smallest extension of Rows that joins them: an optional DataKey parameter that defaults to null. Without an argument it reads the whole list exactly as today, so every present call keeps its meaning. With a key it keeps only the rows whose ErrorDataKey is that object, still in list order and still in the same short text form. I compare with ReferenceEquals because the question is whether the row points at this very key, and two empty items with equal contents must not be mistaken for each other.

Another way would be to add the owner to the row text itself, for example as a number. That would change every expected string and force each test to set up some numbering for its keys. Repeating the key projection from the revalidation test in every other test is also possible, but it is long and still leaves control names out. A filter on the existing helper reads better at the call site.

In the item test I keep the three keys in locals called empty, textOnly and noScheme, validate them in the same order and leave the flat assertion in place. For these inputs Rows() still gives "0:title" and "0:link". Under the new lines Rows(empty) should give only "0:title", Rows(textOnly) nothing, and Rows(noScheme) only "0:link". The scenario with both rows under the passing item now fails, where it goes unnoticed at present.

The enclosure case has a subtler question, because there are two candidate owners: the item and its own subkey for the enclosure. The present line expects "0:url", "0:type" and "1:length" from the list after the box is ticked. I add that the same three belong to item and that the enclosure key owns none. ValidateItem is handed the item, and a later delete for the item can only take the enclosure rows along if they carry its key. That RSSType files them this way is probably so, and it is the first thing to confirm when the test runs.

In the revalidation test, the key sequence already fixes that first's rows sit before second's. I add that first now owns a link row and a title row, and that second owns the same pair. Here I sort the strings before comparing. The position of a block of rows is already covered by the existing assertion, while the order of the two rows inside a reinserted block is a detail I do not want to turn into a rule by accident.

The new case is the one a user goes through: something is wrong, they fix it, and the complaints should go. Three items sit under one root. The middle one has no title, no description, the link "bad" and a ticked enclosure with a malformed url, so I expect five rows from it. The item before it has the same faults without the enclosure, which gives two rows, and the item after it is empty, which gives one. Having neighbours on both sides means a delete that takes too much shows up in either direction.

The correction sets the title to "t", empties the link and unticks the enclosure. I choose an empty link because the suite already relies on an empty one not being checked, so no further url is needed. After DeleteErrorsFromList the item should own nothing, and after ValidateItem it should still own nothing. The neighbours keep their rows, which leaves three errors and no warning in the counts. Checking emptiness both before and after the second validation separates a failed delete from a validation that complains again.

There is some static state to respect. RSSType.MainTreeView holds the tree across tests, so the new case installs its own with all three items in it, as the revalidation test probably does too, and does not depend on what ran earlier. A delete also appears to remember a place for the rows that should come back. Since a corrected item never fills that place, the case calls ResetErrorIndex afterwards so that nothing is carried into the next test.

For the channel, the mail check is given both the subkey and the channel, so it is worth pinning that "0:description" and "0:mail" are filed under channel and none under req. The opening comment of the file describes what Rows returns, so it has to mention the reading for one key as well, and so does the summary on the helper. Only test code is affected; the validation itself and the texts it produces stay outside this work.

@@ -2,8 +2,9 @@
  * Checks RSSType's validation on DataKeys built by hand in the layout the pages use, and reads
  * back the rows RSSType adds to its error list. ErrorList and MainTreeView are static fields and
  * outlive a test, so each test installs a fresh list through NewType before validating anything.
- * Rows turns each row into "image index:control name". The enclosure test shows that image 0
- * counts as an error and image 1 as a warning. All bodies run inside Ui.Run, on the one UI thread.
+ * Rows turns each row into "image index:control name", for the whole list or for the rows of one
+ * DataKey. The enclosure test shows that image 0 counts as an error and image 1 as a warning. All
+ * bodies run inside Ui.Run, on the one UI thread.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -43,9 +44,12 @@
         }
 
         /// <summary>
-        /// For example, a missing title with image 0 reads "0:title".
+        /// For example, a missing title with image 0 reads "0:title". Given an owner, only the
+        /// rows filed under that very key are read, in the order of the list.
         /// </summary>
-        static string[] Rows() => RSSType.ErrorList.Items.Cast<ListViewItem>().Select(r => r.ImageIndex + ":" + ((RSSType.ErrorListInfo)r.Tag).ControlName).ToArray();
+        static string[] Rows(DataKey owner = null) => RSSType.ErrorList.Items.Cast<ListViewItem>()
+            .Where(r => owner == null || ReferenceEquals(((RSSType.ErrorListInfo)r.Tag).ErrorDataKey, owner))
+            .Select(r => r.ImageIndex + ":" + ((RSSType.ErrorListInfo)r.Tag).ControlName).ToArray();
 
         [Fact]
         public void AnItemNeedsATitleOrADescriptionAndAUrlAsLink()
@@ -56,10 +60,17 @@
                 // The empty item gives "0:title". The second item passes because it has a
                 // description and a link with a scheme. The third, whose link has no scheme, gives
                 // "0:link".
-                type.ValidateItem(Item("", "", ""));
-                type.ValidateItem(Item("", "only text", "http://127.0.0.1/a"));
-                type.ValidateItem(Item("t", "", "127.0.0.1/no-scheme"));
+                DataKey empty = Item("", "", "");
+                DataKey textOnly = Item("", "only text", "http://127.0.0.1/a");
+                DataKey noScheme = Item("t", "", "127.0.0.1/no-scheme");
+                type.ValidateItem(empty);
+                type.ValidateItem(textOnly);
+                type.ValidateItem(noScheme);
                 Assert.Equal(new[] { "0:title", "0:link" }, Rows());
+                // Each row is filed under the item that caused it.
+                Assert.Equal(new[] { "0:title" }, Rows(empty));
+                Assert.Empty(Rows(textOnly));
+                Assert.Equal(new[] { "0:link" }, Rows(noScheme));
             });
         }
 
@@ -81,6 +92,10 @@
                 enclosure.SetBool("checkBoxEnclosure", true);
                 type.ValidateItem(item);
                 Assert.Equal(new[] { "0:url", "0:type", "1:length" }, Rows());
+                // The rows are filed under the item, not under the enclosure's own key, so that
+                // deleting the item's rows takes them along.
+                Assert.Equal(new[] { "0:url", "0:type", "1:length" }, Rows(item));
+                Assert.Empty(Rows(enclosure));
                 // The two image-0 rows (url, type) count as errors, and the image-1 length row as
                 // a warning.
                 Assert.Equal(2, RSSType.CountErrors());
@@ -119,6 +134,10 @@
                 type.ValidateItem(first);
                 Assert.Equal(new[] { channel, channel, channel, first, first, second, second },
                     RSSType.ErrorList.Items.Cast<ListViewItem>().Select(r => ((RSSType.ErrorListInfo)r.Tag).ErrorDataKey));
+                // Both items now lack a title and have a bad link. The order inside one item's
+                // block is left open.
+                Assert.Equal(new[] { "0:link", "0:title" }, Rows(first).OrderBy(r => r));
+                Assert.Equal(new[] { "0:link", "0:title" }, Rows(second).OrderBy(r => r));
 
                 // The channel is the root, not an item, so it gets -1. The second item is child 1.
                 Assert.Equal(-1, RSSType.GetTreeViewNodeIndex(channel));
@@ -153,6 +172,53 @@
                 req.SetString("mail", "someone@example.org");
                 type.CheckMail(req, "mail", "err_x", 0, channel);
                 Assert.Equal(new[] { "0:description", "0:mail" }, Rows());
+                // Both are filed under the channel, not under the subkey that holds the values.
+                Assert.Equal(new[] { "0:description", "0:mail" }, Rows(channel));
+                Assert.Empty(Rows(req));
+            });
+        }
+
+        [Fact]
+        public void ACorrectedItemLosesItsOwnRowsAndNoOthers()
+        {
+            Ui.Run(() =>
+            {
+                RSSType type = NewType();
+                TreeView tree = new TreeView();
+                DataKey before = Item("", "", "bad");
+                DataKey corrected = Item("", "", "bad");
+                DataKey after = Item("", "", "");
+                DataKey enclosure = corrected.CreateSubKey("FeedItemEnclosureComps");
+                enclosure.SetString("url", "ftp:/broken");
+                enclosure.SetBool("checkBoxEnclosure", true);
+                tree.Nodes.Add("").Tag = new DataKey();
+                foreach (DataKey item in new[] { before, corrected, after })
+                {
+                    tree.Nodes[0].Nodes.Add("").Tag = item;
+                }
+                RSSType.MainTreeView = tree;
+
+                type.ValidateItem(before);
+                type.ValidateItem(corrected);
+                type.ValidateItem(after);
+                // Title and link, and the enclosure's url, type and length.
+                Assert.Equal(5, Rows(corrected).Length);
+
+                DataKey req = corrected.GetSubKey("FeedItemReqComps");
+                req.SetString("title", "t");
+                req.SetString("link", "");
+                enclosure.SetBool("checkBoxEnclosure", false);
+                RSSType.DeleteErrorsFromList(corrected);
+                Assert.Empty(Rows(corrected));
+                type.ValidateItem(corrected);
+                // No new row took the deleted rows' place, so it is given up here.
+                RSSType.ResetErrorIndex();
+
+                Assert.Empty(Rows(corrected));
+                Assert.Equal(new[] { "0:link", "0:title" }, Rows(before).OrderBy(r => r));
+                Assert.Equal(new[] { "0:title" }, Rows(after));
+                Assert.Equal(3, RSSType.CountErrors());
+                Assert.Equal(0, RSSType.CountWarnings());
             });
         }
     }
